The base page view model mixes three jobs in awkward ways. The rule "pass a stream on only while the page is visible, and repeat its latest value when the page comes back" is written inline for the auth stream and nothing else. Subclasses cannot reuse it, and it reads through anonymous `Item1`/`Item2` fields. The two navigation methods repeat the same await-the-interaction body. `OnAppearing` and `OnDisappearing` are written and indented differently. I want this plumbing consolidated so subclasses can gate their own streams by visibility. What `IsAuthed`, navigation and the lifecycle hooks do must stay exactly as it is.

Today the constructor builds the auth gating by hand. It combines `_userManager.IsAuthorisedObservable` with `IsAppearingObservable` into a `Tuple<bool, bool>` and applies `DistinctUntilChanged`. It hops to `RxApp.MainThreadScheduler`, keeps pairs whose `Item2 == true`, projects `Item1`, pushes it into `_isAuthed` from a `Do`, and ends with a bare `Subscribe()`. The logic is sound, but it is stuck to one stream. A subclass that wants the same rule for any other source has to copy six operators and the long comment that explains why the tuple trick works. The positional `Item1`/`Item2` names also hide which half is which.

The rule itself is generic. Nothing in the pairing, the distinct filter, the visibility filter or the projection depends on the value being a bool. So I want a protected generic method on the base class that takes an `IObservable<T>` and returns the gated stream. The constructor then becomes one call to that method on the auth stream, followed by the scheduler hop and the subscription. The comment about how pairs compare moves to that method, where it describes the mechanism once for every caller.

Inside the method I use a named value tuple, `(value: value, appearing: appearing)`, instead of `Tuple<bool, bool>`. `ValueTuple` equality is component-wise through the default comparer, just as `Tuple` equality is. `DistinctUntilChanged` therefore behaves identically, and the filter and projection read as `x.appearing` and `x.value`. I spell the element names out explicitly rather than relying on inferred names, so this does not depend on a newer language version than the plain tuple syntax needs.

One ordering detail needs care. Today `ObserveOn` sits between `DistinctUntilChanged` and the `Where`. In the new shape, `Where` and `Select` run inside the helper and `ObserveOn` comes after them. Both operators are pure, with no side effects and no state, so filtering before or after the hop yields the same values in the same order on the main thread. Only the `_isAuthed.OnNext` call has a side effect, and it still runs after `ObserveOn`. I leave the scheduler out of the helper on purpose: not every subclass stream needs to land on the main thread, and the auth pipeline keeps its hop explicitly.

Replacing `.Do(x => _isAuthed.OnNext(x)).Subscribe()` with `.Subscribe(isAuthed => _isAuthed.OnNext(isAuthed))` does not change behaviour. Both forms call `OnNext` for each element. Both have no error handler, so an upstream error surfaces the same way. Neither forwards completion to the subject. I deliberately do not write `Subscribe(_isAuthed)`, because that would pass `OnError` and `OnCompleted` into the subject, and that is a real difference.

Here is an example under the present code. Auth is true and the page appears, so the pair `(true, true)` goes out and `_isAuthed` gets true. The page hides, giving `(true, false)`, which is filtered. Auth flips to false while the page is hidden, giving `(false, false)`, also filtered. The page appears again and the pair `(false, true)` differs from the last one, so `_isAuthed` gets false. Under the new code the helper sees the same pairs in the same order with named fields, and `_isAuthed` receives true and then false, exactly as before.

A second example covers the case a test should pin down: `OnAppearing` is called twice without a `OnDisappearing` in between, with auth true. Today the second `(true, true)` equals the previous pair and is dropped, so `_isAuthed` receives a single true. The helper keeps `DistinctUntilChanged` on the pair, so it still drops the duplicate. I also want a test that a repeated identical auth value while visible produces no second emission. Another should check that the gate emits nothing until the source has produced at least once, since `CombineLatest` waits for both sides. The visibility side starts at false from the `BehaviorSubject`, so that side is always ready.

One edge case is worth keeping in mind for future callers of the helper. It re-emits the latest value on every appearance, even if that value did not change while the page was hidden. Appearing turns `(v, false)` into `(v, true)`, which always differs. For auth this is intended, and the existing comment says so. The doc comment on the helper states it too, so subclass authors know an appearance replays the last value.

The navigation methods are the second duplication. `GoBack` and `GoToCourseStartPage` each `await Navigate.Handle(...)` with a different route. I add a protected `NavigateToAsync(string route)` that awaits the interaction and returns a `Task`. The two public methods stay `public async void` with the same names and await it. Callers such as the command built from `() => GoBack()` see no difference. Exceptions from the handler still come back through an `async void` method, so they surface on the synchronisation context as they do now. Subclasses gain a way to navigate to other routes and actually await completion, which the `async void` methods cannot offer. The doc comment on `GoBack` stays true: it still passes ".." to the `Navigate` interaction and waits for its handler.

The lifecycle hooks are the third spot. `OnAppearing` and `OnDisappearing` each call `_isAppearing.OnNext` with a literal, and `OnDisappearing` is tab-indented while the rest of the file uses spaces. I route both through one private `SetAppearing(bool)` and reindent `OnDisappearing` to match. That leaves a single point where visibility enters the subject. Both methods stay `public virtual`, so overrides in subclasses such as the payment and custom design pages still compile and still need to call the base.

The override warning on `OnAppearing` says that skipping the base call stops the auth gating and the `LoadOnAppearing` loads. That remains true, but it now also stops anything a subclass gates through the new helper. I extend that sentence, and I add a line to the header comment saying that subclasses can gate their own streams the same way. The constructor comment's description of the two subjects and of `IsAuthed` reading false until the first appearance still holds.

I am not touching the subject properties. `_isAppearing`, `_isAuthed` and their `AsObservable` wrappers are protected, and subclasses may use them with their current `ISubject<bool>` type. `LoadOnAppearing` also stays as it is: its per-appearance `Switch` plus `Take(1)` semantics are a different rule from "forward while visible", and forcing it through the new helper would change when loads fire.

No new imports are needed. `Task` is already imported from `System.Threading.Tasks`. Value tuples and the Rx operators are already available. Awaiting the interaction's observable works exactly as it does in the current navigation methods.

@@ -3,6 +3,7 @@
  * authorised. OnAppearing and OnDisappearing push into a visibility subject. That subject gates
  * the user manager's auth stream into IsAuthed and triggers loads set up through LoadOnAppearing.
  * Subclasses must let those two hooks run, or neither pipeline sees visibility changes.
+ * Subclasses can gate their own streams by visibility the same way the auth stream is gated.
  */
 using System;
 using System.Reactive;
@@ -63,19 +64,28 @@
             BackCommand = ReactiveCommand.Create(() => GoBack());
 
             // Auth changes reach _isAuthed only while the page is visible; while it is hidden they
-            // are held back. Tuple equality is by value. Hiding with auth true gives (true,false),
-            // which is filtered out. Appearing again gives (true,true), which differs from the
-            // previous pair, so the current auth value is re-emitted.
-            _userManager
-                .IsAuthorisedObservable                
-                .CombineLatest(IsAppearingObservable, (auth, appearing) => new Tuple<bool, bool>(auth, appearing))
-                .DistinctUntilChanged()                
+            // are held back, and the current auth value is re-emitted when the page appears again.
+            WhileAppearing(_userManager.IsAuthorisedObservable)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(x => x.Item2 == true)
-                .Select(x => x.Item1)
-                .Do(x => _isAuthed.OnNext(x))
-                .Subscribe()
+                .Subscribe(isAuthed => _isAuthed.OnNext(isAuthed))
                 .DisposeWith(SubscriptionDisposables);
+        }
+
+        /// <summary>
+        /// Passes on values of source only while the page is visible. The latest value is
+        /// re-emitted on every appearance; repeated equal values while visible are dropped.
+        /// Nothing is emitted until source has produced at least one value.
+        /// </summary>
+        protected IObservable<T> WhileAppearing<T>(IObservable<T> source)
+        {
+            // Pairs are compared by value. Hiding with value v gives (v, false), which is filtered
+            // out. Appearing again gives (v, true), which differs from the previous pair, so v is
+            // re-emitted. A second appearance without hiding repeats (v, true) and is dropped.
+            return source
+                .CombineLatest(IsAppearingObservable, (value, appearing) => (value: value, appearing: appearing))
+                .DistinctUntilChanged()
+                .Where(x => x.appearing)
+                .Select(x => x.value);
         }
 
         /// <summary>
@@ -105,26 +115,39 @@
         /// </summary>
         public async void GoBack()
         {
-            await Navigate.Handle("..");
+            await NavigateToAsync("..");
         }
 
         public async void GoToCourseStartPage()
         {
-            await Navigate.Handle(Routes.GetAbsoluteRoute("CoursesStartPage"));
+            await NavigateToAsync(Routes.GetAbsoluteRoute("CoursesStartPage"));
         }
 
         /// <summary>
-        /// An override that skips this base call stops both the auth gating and the LoadOnAppearing
-        /// loads.
+        /// Passes route to the Navigate interaction and completes once its handler has finished.
+        /// </summary>
+        protected async Task NavigateToAsync(string route)
+        {
+            await Navigate.Handle(route);
+        }
+
+        /// <summary>
+        /// An override that skips this base call stops the auth gating, the LoadOnAppearing
+        /// loads and any stream gated through WhileAppearing.
         /// </summary>
         public virtual void OnAppearing()
         {
-            _isAppearing.OnNext(true);
+            SetAppearing(true);
         }
 
-	    public virtual void OnDisappearing()
-	    {
-		    _isAppearing.OnNext(false);
-		}
+        public virtual void OnDisappearing()
+        {
+            SetAppearing(false);
+        }
+
+        private void SetAppearing(bool appearing)
+        {
+            _isAppearing.OnNext(appearing);
+        }
     }
 }
